When an inventory document is opened with a particular line requested, that line is highlighted only if the document is not open yet. If a normal window already shows the document, it comes to the front and the requested line is ignored, so the user has to hunt for it, or sees the line from an earlier request still highlighted. The window brought forward should highlight the requested line in place of any earlier highlight. This must not make unsaved work look saved, nor an untouched line look edited. With no line requested, the window's highlighting stays as it is.

OpenExistingInventoryForm takes an id that says which lines of the document the caller cares about. Its first statement asks ActivateOpenInventoryForm whether a window already shows the document, and if so it returns null straight away. The id is not handed to that call, and the code that uses it comes after the document has been loaded. So the request for a line is honoured on a fresh load and silently lost when the window exists.

The gap can be reached from ordinary code. The transfers and actions part of Main calls OpenExistingInventoryForm with type, id_doc, piece and id, so a line request can arrive at any time, including while the user has the document open. I infer that such a call typically follows from choosing an entry somewhere else in the program, which is exactly when the user wants to be taken to the line.

Take document "X" with piece 12, opened earlier with id "5", and now asked for again with id "7". Today the loop finds the Normal window on X/12, activates it and returns true, and the caller gets null. Line 5 still has Selected set to true and line 7 does not, so the window points at the wrong line. With the new code the same window comes forward, line 5 goes back to false and line 7 becomes true. The return values are the same as before.

The information needed is already at hand in ActivateOpenInventoryForm, because it holds the matching window and its engine. Reloading the document and replacing the window would also give the right highlight, but it would throw away whatever the user has typed. Finding the window a second time from OpenExistingInventoryForm would duplicate the matching rules. Passing the id into the search and acting on the window it finds is the smaller step.

I keep the three-argument ActivateOpenInventoryForm and let it forward with a null id. It is internal, so other files may well call it, and a form reloading itself has no line to point at. With a null or empty id the new step returns at once, so those calls only bring the window forward, as they do now.

The delicate part is the row state. On a fresh load the marks are set on data that has just arrived, and the AcceptChanges call after the form is shown settles everything. Doing the same on a window that is already open would be wrong: accepting the whole WorkingDataSet would also accept the user's pending edits, and they would no longer count as changes. Leaving the marks pending is no better, since a line nobody touched would then become Modified merely because it was highlighted. So I decide row by row. If the row is Unchanged before I set Selected, I accept that row alone. If it is Added or Modified, I leave its state as it is.

There is one more trap in that test. A row that is in the middle of a grid edit can still report Unchanged while holding a Proposed version, and DataRow.AcceptChanges ends the edit and accepts the typed value along with the mark. I therefore treat a row with a Proposed version as having pending work and do not accept it. I also skip rows whose mark already has the wanted value, which avoids needless change events and leaves most rows alone.

Both paths should agree on what a requested line is, so the Piece filter built with Api.UnquoteSql moves into one small helper that each of them uses. The fresh load keeps its own loop and its own timing for AcceptChanges. If the id matches no line, an open window ends up with nothing highlighted, which is what a fresh load that finds no match marks as well. DataTable.Select without a row state returns current rows only, so lines the user has deleted but not saved are never read.

Two consequences are worth stating. An id that does not make a valid filter expression now throws when the window is open, as it already does on a fresh load; I activate the window first, so it is in front by then. Also, any lines the user has marked through the same Selected column are replaced when a line is requested. Whether the grid repaints by itself when the column changes still has to be checked; it is probably bound to LIGNES_D, in which case it does.

A test should open X/12 with id "5", ask for id "7", and check that only line 7 is selected, that no second window appears and that both rows are Unchanged. A second case should change a value on line 7 first and check that the row is still Modified, with its original value intact, after the highlight. A third should leave a row in edit and confirm its Proposed version survives. The last should request the document with an empty id and find the marks as they were.

@@ -5,7 +5,8 @@
  * MovableStatic.Form is set. When Globals.HostedInVfpFlag is set, they either marshal form
  * creation onto ComInteropSharedThead.Tools.ThreadMainForm or require the caller to already be on
  * Globals.UIThreadId. Opening an existing document first looks for a Normal-mode window on the
- * same IdDoc and Piece and brings it forward instead of loading a second copy.
+ * same IdDoc and Piece and brings it forward instead of loading a second copy. Lines requested by
+ * the caller are highlighted in either case.
  */
 using System;
 using System.Text;
@@ -377,14 +378,14 @@
     /// </summary>
     internal InventoryForm OpenExistingInventoryForm(int type, string id_doc, long piece, string id, string uniqueIdForNextPrev, InventoryForm existingInventory)
     {
-        if (ActivateOpenInventoryForm(id_doc, piece, existingInventory)) return null;
+        if (ActivateOpenInventoryForm(id_doc, piece, existingInventory, id)) return null;
         RennoRio.Engine.Gescom.InventoryEngine inventoryEngine = RennoRio.Engine.Gescom.InventoryEngine.OpenDocument(type, id_doc, piece, false, RennoRio.Engine.Gescom.InventoryEngine.ContextEnum.UserInterface);
         if (inventoryEngine.WorkingDataSet == null) return null;
         if (!string.IsNullOrEmpty(id))
         {
             // When id is given, every line whose Piece equals it, after Api.UnquoteSql, is marked
             // Selected so that the form shows those lines highlighted.
-            DataRow[] ldrs = inventoryEngine.LIGNES_D.Select(string.Format("Piece = {0}", Api.UnquoteSql(id)));
+            DataRow[] ldrs = FindInventoryLines(inventoryEngine, id);
             foreach (DataRow ldr in ldrs)
             {
                 ldr["Selected"] = true;
@@ -404,6 +405,14 @@
     /// Normal window on X/12 is brought forward and no new one is created.
     /// </summary>
     internal bool ActivateOpenInventoryForm(string id_doc, long piece, InventoryForm existingInventory)
+    {
+        return ActivateOpenInventoryForm(id_doc, piece, existingInventory, null);
+    }
+    /// <summary>
+    /// Does the same search and, when id is given, also moves the highlight of the activated window
+    /// to the lines whose Piece equals it. A null or empty id leaves the highlight as it is.
+    /// </summary>
+    internal bool ActivateOpenInventoryForm(string id_doc, long piece, InventoryForm existingInventory, string id)
     {
         foreach (Form f in Application.OpenForms)
         {
@@ -415,9 +424,40 @@
             if (!(inventory.InventoryEngine.IdDoc == id_doc)) continue;
             if (inventory.InventoryEngine.Piece != piece) continue;
             inventory.Activate();
+            HighlightOpenInventoryLines(inventory.InventoryEngine, id);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the current lines whose Piece equals id, after Api.UnquoteSql.
+    /// </summary>
+    private static DataRow[] FindInventoryLines(RennoRio.Engine.Gescom.InventoryEngine inventoryEngine, string id)
+    {
+        return inventoryEngine.LIGNES_D.Select(string.Format("Piece = {0}", Api.UnquoteSql(id)));
+    }
+    /// <summary>
+    /// Replaces the Selected marks of a document that is already open, so that only the requested
+    /// lines stay highlighted. The user may have unsaved edits in that window, so the data set is
+    /// never accepted as a whole.
+    /// </summary>
+    private static void HighlightOpenInventoryLines(RennoRio.Engine.Gescom.InventoryEngine inventoryEngine, string id)
+    {
+        if (string.IsNullOrEmpty(id)) return;
+        DataRow[] requested = FindInventoryLines(inventoryEngine, id);
+        foreach (DataRow ldr in inventoryEngine.LIGNES_D.Select())
+        {
+            bool wanted = Array.IndexOf(requested, ldr) >= 0;
+            bool current = ldr["Selected"] != DBNull.Value && Convert.ToBoolean(ldr["Selected"]);
+            if (wanted == current) continue;
+            // A row being edited still reports Unchanged but holds a Proposed version, and
+            // accepting it would commit the value the user is typing.
+            bool untouched = ldr.RowState == DataRowState.Unchanged && !ldr.HasVersion(DataRowVersion.Proposed);
+            ldr["Selected"] = wanted;
+            // Only rows without pending work are accepted, so the mark alone does not count as an
+            // edit and real edits remain pending.
+            if (untouched) ldr.AcceptChanges();
+        }
     }
     #endregion
 }
